When the wait window runs a chain of caller-supplied steps, the user has no way out. The abort button is always hidden in that mode, even if the code opening the window asks for it, while a plain POST can offer one. A long chain must then be sat through to the end.

Callers should be able to offer an abort for a chain as well. A running step finishes, the remaining steps are skipped, and the callback receives a failure saying that the user cancelled. The window should acknowledge the click at once. Existing calls to the chain forms must behave as before.

The shared constructor decides the fate of the abort button in one condition: the button is hidden when func1proc is not null or when cancelbutton is false. The comment above it gives the reason, which is that function mode has no cancel path. So cancelbutton is accepted together with a chain and then silently ignored. The plain POST form honours the same argument, and its own description says that cancelbutton decides whether the button is shown.

Showing the button alone would be worse than hiding it. The click handler only sets cancel, and its comment says that the wait loop in dowork notices the flag. A chain never reaches that loop. After func1proc succeeds, the worker goes straight into func2proc or func4proc, and then into func3proc if there is one, without looking at the flag. The real gap is therefore in the chain, and the hidden button is only its visible side.

The steps are opaque delegates that return a string. Func1Proc and Func3Proc take no arguments at all, so there is nothing through which a running step could be told to stop. Killing the worker thread could leave a step half done, with a file or a record in an unknown state. The only safe points are the gaps between steps, so an abort means that the current step finishes and the rest never start.

That leads to one check, chainstop, which dowork makes before func2proc or func4proc and again before func3proc. The first check sits above the choice between func2proc and func4proc, so it covers both with one call. The second has to appear in each branch, because each branch has its own func3proc section. I could fold those two sections into one, but that reshapes working code for no gain to the user, so I leave them as they are.

The harder question is a click during the last step. If func3proc is running and then succeeds, all the work is done, and reporting a cancellation would be a lie to the caller. Ignoring the click would be a lie to the user. I prefer to take the button away before the last step starts, so that a visible button always means something. The argument to chainstop says whether the coming step is the last: it is true before func3proc, and before func2proc or func4proc it is true only when func3proc is null.

This has to be free of races. The click arrives on the UI thread while the chain runs on the worker. If the worker read cancel and then hid the button separately, a click could slip in between and be lost. So chainstop does both inside one Invoke, which the func3proc section already uses for its label. On the UI thread the handler cannot run in the middle of that block, so a click is either seen by the check or comes too late to find a button.

An Invoke per gap should not be imposed on chains that offer no abort. Today the gap between func1proc and the next step does not touch the window at all, and a round trip there would add a new way to fail if the window is already gone. For that reason the constructor stores its decision in canceloffered, and chainstop returns false at once when it is unset. Reading button1.Visible from the worker instead would be a cross-thread access to a control.

canceloffered also covers a small corner. A chain that has func1proc but neither func2proc nor func4proc has no gap, since dowork looks at func3proc only inside those two branches. Offering an abort there would promise something that cannot happen, so the button stays hidden even when cancelbutton is true. For a plain POST, func1proc is null and the value reduces to cancelbutton, which gives the same visibility as the present condition.

Take a chain with cancelbutton true where func1proc returns an empty string, func4proc is set and func3proc is set. Under the present lines the condition is true because func1proc is not null, so the button is hidden and the height becomes HEIGHTNONBUTTON; all three steps run if none fails. Under the new lines the button is visible. If the user clicks while func1proc runs, chainstop sees cancel after it returns, func4proc and func3proc never start, and the function values become false, "NG" and "ユーザーによるキャンセル".

Now take the same chain with the click during func4proc. The first check has already passed with false, and because func3proc exists the button is still there. When func4proc returns an empty string, the check before func3proc stops the chain with the same three values. If nobody clicks, that check hides the button and shrinks the window, func3proc runs, and the success result is what the chain gives today.

A step that fails after a click keeps its own failure. If func4proc returns error text, dowork leaves with func4errormessage before it ever asks about the abort, and I think that is right, because the caller should learn that something went wrong and not just that the user lost patience. The error window is probably held back once cancel is set, so the user would see nothing more while the callback still receives the failure. I still have to confirm that in the completion code.

Since a step may go on for a while after the click, the window must show that the click was taken. In function mode the handler now replaces the label text with "中止しています...". I limit this to chains: a POST wait notices the flag on its next pass, so the text would only flicker there. The hide-and-shrink pair moves into hidebutton, so that the constructor and the last-step case produce the same look.

Callers need a way to ask for this, so each of the two chain forms gets a sibling with a trailing cancelbutton argument, which matches how the plain POST form ends. The forms without that argument remain as they are and probably pass false, which keeps their button hidden. The caller I know of, in the _940_WebPostAsync class, uses the plain POST form with a timeout and is untouched. Anyone who calls the shared constructor directly with steps and cancelbutton true will now get the button they asked for, and that is a visible difference.

A test should pin the step order more than the pixels. With steps that record their calls, a click during func1proc must leave only func1proc in the record and hand the callback false, "NG" and "ユーザーによるキャンセル". A click during func2proc must skip func3proc. With no click, all steps run and the button is hidden by the time the last one starts. A chain opened without the abort must record the same steps and result as it does now. The func1proc-only chain with cancelbutton true should show no button.

@@ -80,6 +80,23 @@
         /// </summary>
         public _940_WebPostAsyncWnd(string message, Image ajaxloader, Proc _p, Form _w, Func1Proc _func1proc, Func2Proc _func2proc, Int32 _func2value, string _func2errormessage, string _func3Message, Func3Proc _func3proc, string _func3errormessage)
             : this(message, ajaxloader, new Point(_w.Left + (_w.Width - WIDTH) / 2, _w.Top + _w.Height / 2), new Size(WIDTH, HEIGHT), "", TIMEOUT, _p, false, _func1proc, _func2proc, _func2value, _func2errormessage, _func3Message, _func3proc, _func3errormessage, null, "", "")
+        {
+        }
+        /// <summary>
+        /// Function-chain form using func4, with an abort button when cancelbutton is true. An abort
+        /// takes effect only between two steps: the running step is finished, the remaining ones are
+        /// skipped and the Proc receives (false, "NG", "ユーザーによるキャンセル").
+        /// </summary>
+        public _940_WebPostAsyncWnd(string message, Image ajaxloader, Proc _p, Form _w, Func1Proc _func1proc, Func4Proc _func4proc, string _func4value, string _func4errormessage, string _func3Message, Func3Proc _func3proc, string _func3errormessage, bool cancelbutton)
+            : this(message, ajaxloader, new Point(_w.Left + (_w.Width - WIDTH) / 2, _w.Top + _w.Height / 2), new Size(WIDTH, HEIGHT), "", TIMEOUT, _p, cancelbutton, _func1proc, null, 0, "", _func3Message, _func3proc, _func3errormessage, _func4proc, _func4value, _func4errormessage)
+        {
+        }
+        /// <summary>
+        /// Function-chain form using func2, with the same abort behaviour as the previous
+        /// constructor.
+        /// </summary>
+        public _940_WebPostAsyncWnd(string message, Image ajaxloader, Proc _p, Form _w, Func1Proc _func1proc, Func2Proc _func2proc, Int32 _func2value, string _func2errormessage, string _func3Message, Func3Proc _func3proc, string _func3errormessage, bool cancelbutton)
+            : this(message, ajaxloader, new Point(_w.Left + (_w.Width - WIDTH) / 2, _w.Top + _w.Height / 2), new Size(WIDTH, HEIGHT), "", TIMEOUT, _p, cancelbutton, _func1proc, _func2proc, _func2value, _func2errormessage, _func3Message, _func3proc, _func3errormessage, null, "", "")
         {
         }
         /// <summary>
@@ -177,13 +194,55 @@
             buttoninit(button1);
             button1.Click += Button1_Click;
             Cursor = Cursors.Default;
-            // Function mode has no cancel path, so the button is hidden whenever func1proc is set;
-            // the layout above was computed for the taller size and is not recomputed here.
-            if (func1proc != null || !cancelbutton)
-            {
-                button1.Visible = false;
-                Height = HEIGHTNONBUTTON;
-            }
+            // A chain can stop only between two steps, so func1 without func2 or func4 behind it has
+            // nothing to abort and gets no button; the layout above was computed for the taller size
+            // and is not recomputed here.
+            canceloffered = cancelbutton && (func1proc == null || func2proc != null || func4proc != null);
+            if (!canceloffered)
+                hidebutton();
+        }
+        /// <summary>
+        /// True when the window opens with the abort button; without it chainstop has nothing to
+        /// check and does not touch the UI thread.
+        /// </summary>
+        private bool canceloffered;
+        /// <summary>
+        /// Label text shown in function mode from the abort click until the running step returns.
+        /// </summary>
+        private const string CANCELINGMESSAGE = "中止しています...";
+        /// <summary>
+        /// Hides the abort button and shrinks the window to the height used without it.
+        /// </summary>
+        private void hidebutton()
+        {
+            button1.Visible = false;
+            Height = HEIGHTNONBUTTON;
+        }
+        /// <summary>
+        /// Called on the worker thread between two steps of the chain. Returns true, with the
+        /// Function* values set to the cancel failure, when the user has asked to abort. Before the
+        /// last step the button is taken away, because a later click could not skip anything.
+        /// </summary>
+        private bool chainstop(bool laststep)
+        {
+            if (!canceloffered)
+                return false;
+            bool stop = false;
+            // The click handler runs on the UI thread as well, so a click is either seen here or
+            // finds no button any more.
+            this.Invoke((MethodInvoker)(() =>
+            {
+                stop = cancel;
+                if (!stop && laststep)
+                    hidebutton();
+            }));
+            if (stop)
+            {
+                FunctionResult = false;
+                FunctionMessage = "NG";
+                FunctionErrMessage = "ユーザーによるキャンセル";
+            }
+            return stop;
         }
         /// <summary>
         /// Default window size; HEIGHTNONBUTTON is used when the abort button is hidden.
@@ -242,6 +301,9 @@
                     FunctionErrMessage = func1procerrmsg;
                     return;
                 }
+                // Without func3proc the step chosen below is the last one.
+                if (chainstop(this.func3proc == null))
+                    return;
                 // func2proc takes precedence; func4proc is used only when func2proc is null.
                 if (this.func2proc != null)
                 {
@@ -261,6 +323,8 @@
                     }
                     if (this.func3proc != null)
                     {
+                        if (chainstop(true))
+                            return;
                         // Invoke runs the label update on the UI thread and waits for it, because
                         // this code runs on the worker thread.
                         this.Invoke((MethodInvoker)(() =>
@@ -301,6 +365,8 @@
                     }
                     if (this.func3proc != null)
                     {
+                        if (chainstop(true))
+                            return;
                         this.Invoke((MethodInvoker)(() =>
                         {
                             label7.Text = func3Message;
@@ -410,7 +476,8 @@
             }
             // In function mode the caller receives FunctionResult and the fixed error text passed
             // to the constructor, not the step's return; a step that throws gives (false, "NG",
-            // the exception's message). A fully successful chain reports (true, "", "").
+            // the exception's message). A fully successful chain reports (true, "", ""), and one
+            // aborted between steps reports the cancel failure set by chainstop.
             if (completeerrfuncmode)
             {
                 if (e.Error != null)
@@ -482,8 +549,16 @@
         }
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Only sets the flag; the wait loop in dowork notices it on its next pass.
+            // The wait loop in dowork notices the flag on its next pass, a function chain only
+            // before its next step.
             cancel = true;
+            // The running step may take a while to return, so the label shows at once that the
+            // click was accepted.
+            if (func1proc != null)
+            {
+                label7.Text = CANCELINGMESSAGE;
+                label7.Refresh();
+            }
         }
         /// <summary>
         /// Makes the button owner-drawn with custom paint and colour changes for press, hover and
